Loading a day's set of intervals into a daily schedule replaces its name, time and rotation type, but the new intervals are laid over whatever the grid already holds. A schedule object that is loaded a second time therefore keeps leftovers from the previous day mixed in with the new one. Let a schedule be told to start from an empty grid whenever a whole day is loaded into it, and let callers empty the grid themselves without touching name, date or rotation type. Overlaying must stay the default, since existing callers may build a day up in layers.

Loading a DayScheduleIntervals goes through the SetScheduleIntervalType overload that takes the whole day. It copies the name, sets the date through DateInUtcSeconds, copies the rotation type and then walks the Intervals list. Nothing in that sequence touches cells that no incoming interval covers, and the comment in the method says as much: the intervals are laid over the existing types. So the day's identity is replaced completely while its contents are only merged.

That is fine for a freshly built schedule, or for one that is deliberately composed in layers. It is awkward when the same object is reused for another day. Take a grid where cells 60 to 119 hold type 2, and an incoming day whose only interval puts type 1 in cells 600 to 659. After the load today, the object carries the new name and date, yet cells 60 to 119 are still type 2. Since any nonzero type is turned into intervals, the old recording period lives on under the new day's name.

The null case shows the gap more sharply. If the incoming day has Intervals equal to null, the method returns right after the name, date and rotation have been replaced, and the grid keeps every old type. With the same starting grid, a day meant to hold nothing ends up with type 2 in cells 60 to 119. With the new option on, both examples come out as expected: the first leaves type 1 in cells 600 to 659 and 0 everywhere else, and the second leaves 0 in every cell.

I don't want to clear unconditionally. The overlay is documented in the method itself, and some caller probably relies on applying one set of intervals on top of another. Changing that silently would lose recording periods, which is worse than the present awkwardness. So the behaviour becomes a choice, ReplaceOnLoad, which is false unless somebody sets it. With it off, the load does exactly the same assignments in the same order as now.

I considered passing the choice as an extra argument to the load method. A property fits this class better, because the settings of a day, such as RecordRotationType, are already simple get/set properties, and whether an object is reused or layered is a trait of how its owner treats it, not of one particular load. It also means the existing load calls need no change once the owner has set it. The cost is that the setting persists, so the comment on it has to spell out both modes.

Clearing itself deserves to be callable on its own. Emptying a day is a natural operation, and the load needs the same loop anyway, so ClearSchedule is public and the load calls it. It writes 0 into the RecordType of each of the Schedule.s_NumTimeIntervals cells and leaves the Cell objects in place, because the array is exposed inside the assembly through Minutes and other code may be holding on to cells. Name, date and rotation type are not touched by it.

Placement inside the load matters in two ways. The clear has to run before the null check on Intervals, otherwise a day without intervals would still leave the old contents behind. I also put it after the date assignment, so that if the time zone conversion throws, the grid has not already been wiped. The comment saying cells are not cleared first becomes only half true, so it is reworded, and the class summary gains a sentence on the two modes.

A test should pin down the default first: load two days with disjoint intervals and check that both sets of types remain. Then the same pair with ReplaceOnLoad set should leave only the second, and a day with null Intervals should leave every cell at 0. A last case calls ClearSchedule directly and checks that name, date and rotation type survive. The channel-level collection, which matches days by their exact name and swaps in whole DayRecordSchedule objects, needs no change, because the option lives on the object and the existing members keep their signatures.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// One day's grid of Schedule.s_NumTimeIntervals cells. Record type 0 means no interval, and
-	/// any other value is turned into intervals.
+	/// any other value is turned into intervals. Loading a whole day lays its intervals over the
+	/// grid, or replaces the grid's contents when ReplaceOnLoad is set.
 	/// </summary>
 	public class DayRecordSchedule
 	{
@@ -42,6 +43,17 @@
             set { recordRotationType = value; }
         }
 		
+		// Gets or sets whether loading a whole day starts from an empty grid.
+		// false (default): the loaded intervals are laid over the existing record types, so a day
+		// can be built up in layers.
+		// true: the existing record types are dropped first, so only the loaded intervals remain.
+		// Setting a single time interval is not affected.
+		public bool ReplaceOnLoad
+		{
+			get {return replaceOnLoad;}
+			set {replaceOnLoad = value;}
+		}
+		
 		// Gets an array of cells for the daily schedule.
 		internal Cell[] Minutes
 		{
@@ -73,14 +85,25 @@
 			for (int i = iB; i <= (iE < Schedule.s_NumTimeIntervals ? iE : Schedule.s_NumTimeIntervals); ++ i)
 				minutes[i].RecordType = _sti.RecordType;
 		}
+		// Sets every cell back to record type 0, so that the day holds no intervals. The name, the
+		// date and the rotation type are kept, and so are the cell objects themselves.
+		public void ClearSchedule()
+		{
+			for (int i = 0; i < Schedule.s_NumTimeIntervals; ++ i)
+				minutes[i].RecordType = 0;
+		}
 		// Sets multiple work schedules using the minuts of specified time intervals.
 		public void SetScheduleIntervalType(DayScheduleIntervals _schArr)
 		{
 			this.name = _schArr.Name;
-			// Name, time and rotation are replaced, but cells are not cleared first, so the
-			// intervals are laid over the existing types.
+			// Name, time and rotation are always replaced.
 			this.DateInUtcSeconds = _schArr.Time;
 		    this.recordRotationType = _schArr.RotationType;
+			// Cells are cleared only on request. Otherwise the intervals are laid over the
+			// existing types. This comes before the check for missing intervals, so that a day
+			// without any leaves an empty grid when ReplaceOnLoad is set.
+			if (replaceOnLoad)
+				ClearSchedule();
 			// Now set multiple record types
 			if (_schArr.Intervals == null) return;
 			for (int i = 0; i < _schArr.Intervals.Count; ++ i)
@@ -146,5 +169,6 @@
 		private Cell[] minutes;
         private RECORD_ROTATION_TYPE recordRotationType;
         private TimeZoneExtended timeZone;
+        private bool replaceOnLoad = false;
 	}
 }
